The step model stores three separate pieces of signal-send bookkeeping: the success flag, the failure counter and the last send time. Nothing keeps them consistent. Every caller has to update all three by hand and remember to compare against the 1899-01-01 "unset" date. I want the step to record a successful or failed send in one call. It should also answer three questions: has a signal ever been sent, is a retry due after a given interval, and has a failure limit been reached. Retry logic would then live with the data and not be rebuilt differently by each caller.

Today the class is a plain data holder. SendSignalSuccess, SendSignalFailTimes and LastSendSignalTime each have a bare setter and getter. A new instance starts with _sendsignalsuccess at true, _sendsignalfailtimes at 0 and _lastsendsignaltime at Convert.ToDateTime("1899-01-01"). The comments say so directly. Nothing in the class changes these fields, and the counter has no bound because the setter stores whatever it gets.

That leaves every caller that drives signal retries doing the same three-step dance. On a failure it has to clear the flag, read the counter, add one, write it back and stamp the time. On a success it has to set the flag, decide whether to reset the counter and stamp the time. Forgetting one of the three leaves the record in a state that means nothing: a failed flag with a zero count, or a fresh time with a stale flag.

The second weakness is the sentinel date. A caller that wants to know how long ago the last send happened computes now minus LastSendSignalTime. For a step that was never sent, that difference is well over a century, so any retry-interval check reports "due" for a step that never failed. To avoid that, each caller must know the 1899-01-01 convention and compare against it. That knowledge only lives in a comment here.

So the feature is to put the bookkeeping next to the fields it touches. I'll add RecordSignalSuccess(DateTime sendTime) and RecordSignalFailure(DateTime sendTime). Each updates all three fields together. HasSentSignal() tells whether a send time was ever stored. IsSignalRetryDue(DateTime now, TimeSpan retryInterval) decides whether a failed step should be sent again. HasReachedSignalFailLimit(int maxFailTimes) lets a caller stop retrying after a number of consecutive failures. All of these rest on this class's own fields and their defaults; none of it would make sense on an unrelated model.

I am making all the new members methods, even the ones that read like properties, and that choice is deliberate. The class is marked [Serializable], and it is probably also fed through other serializers elsewhere in the program. A get-only property can show up in JSON output and change the stored shape. Methods never do. For the same reason, the sentinel I compare against is a private static readonly field, _unsettime. Static fields are not part of the instance state that gets serialized, so the persisted layout stays exactly as it is. I build it with the same Convert.ToDateTime("1899-01-01") call the instance initializers use, so it matches them under whatever culture the process runs. I leave the instance initializers alone: the existing comment promises they are parsed per instance, and changing them is not part of this task.

On the counting rule, I reset the counter to 0 on success. A retry limit is only meaningful for consecutive failures. A step that failed twice long ago and succeeded since should not be one failure away from being abandoned. RecordSignalFailure increments only while the count is below int.MaxValue, so a step that fails forever cannot wrap to a negative count. The setter itself stays unbounded, because callers that assign the counter directly must keep getting what they get today.

For IsSignalRetryDue the order of checks matters. If _sendsignalsuccess is true, nothing needs resending, so it returns false. That includes a brand-new step, which reports success by default. If the flag is false but no time was ever stored, the step is due immediately. That case arises when a caller sets SendSignalSuccess to false by hand without stamping a time. Otherwise it compares now minus _lastsendsignaltime against retryInterval with >=, so a retry exactly at the interval counts as due. If now is earlier than the stored time, the difference is negative. With a non-negative interval that means "not due", which is the safer reading when clocks step backwards. A negative interval also lets some negative elapsed times qualify, and I'll document that in the comment rather than guard against it.

HasSentSignal compares with !=. DateTime equality looks only at ticks and ignores Kind. So a value of 1899-01-01 stored with Kind Local or Utc is also treated as unset, and I'll say that in the doc comment. HasReachedSignalFailLimit treats a limit of 0 or less as "no limit" and returns false. That is the natural meaning of a non-positive cap, and it avoids every new step counting as exhausted when 0 >= 0.

Here is a concrete example with the present lines. Take a fresh step with LastSendSignalTime at 1899-01-01 and a caller at 10:00:00 today. Now minus last is more than 125 years, so a naive "elapsed >= 30 seconds" check says retry, even though the step never failed. With the new lines the same fresh step gives IsSignalRetryDue(now, 30s) == false, because _sendsignalsuccess is still true, and HasSentSignal() == false.

A second example. RecordSignalFailure at 10:00:00 leaves the flag false, the count at 1 and the time at 10:00:00. IsSignalRetryDue at 10:00:20 with a 30-second interval sees 20 seconds elapsed and returns false. At 10:00:45 it sees 45 seconds and returns true. A second failure at 10:00:45 makes the count 2, so HasReachedSignalFailLimit(3) is still false. A RecordSignalSuccess at 10:01:30 sets the flag true, the count 0 and the time 10:01:30.

Some comments become false and must be mended. The note above _stepcanrun says nothing in the class changes those flags. _stepcanrun stays untouched, but _sendsignalsuccess is now written by the two record methods, so I'll rephrase it to say exactly that. The note on _sendsignalfailtimes says there is no bound in this class. I'll restate it: direct assignment is unbounded, the failure recorder stops at int.MaxValue, and success resets to 0. I'll also add short docs on the three signal properties pointing at the record methods, and a remarks block on the class. The DateTime comment stays true as it is, since an unassigned time still reads as 1899-01-01.

Existing callers are unaffected. No property, field name, default or setter behaviour changes, and nothing new is serialized. Code that sets the three properties by hand keeps working. It just stops being the only option.

Tests should pin down several things. A fresh instance reports HasSentSignal() false and IsSignalRetryDue false for any interval. After one failure the count is 1 and the flag is false. The retry check flips exactly at the interval boundary because of >=. A success resets the count to 0 and stores the given time. A counter pre-set to int.MaxValue stays there after another failure. HasReachedSignalFailLimit returns false for 0 and negative limits. A flag set false by hand, with no time, is due at once.

@@ -4,6 +4,10 @@
 	///  <summary>
     ///任务中步骤数据
     ///  </summary>
+    ///  <remarks>
+    ///  Besides plain storage, the class keeps the signal-send bookkeeping consistent: recording a
+    ///  send outcome updates SendSignalSuccess, SendSignalFailTimes and LastSendSignalTime together.
+    ///  </remarks>
     [Serializable()]
 	public class PMS_his_HistoryStepBook
 	{
@@ -27,7 +31,8 @@
         private int _stepid;
         /// <summary>
         /// A new step is runnable and reports signal success until a caller sets these false.
-        /// Nothing in this class changes them.
+        /// Nothing in this class changes _stepcanrun; _sendsignalsuccess is also set by
+        /// RecordSignalSuccess and RecordSignalFailure.
         /// </summary>
         private bool _stepcanrun=true;
         private bool _hasnextstep=false;
@@ -55,11 +60,17 @@
         private DateTime _finishtime= Convert.ToDateTime("1899-01-01");
         private bool _sendsignalsuccess=true;
         /// <summary>
-        /// The setters store whatever they are given, so this counter has no lower or upper bound
-        /// in this class.
+        /// The setter stores whatever it is given, so a value assigned directly has no lower or
+        /// upper bound. RecordSignalFailure adds one per failed send and stops at int.MaxValue;
+        /// RecordSignalSuccess sets it back to 0, so the recorded value counts consecutive failures.
         /// </summary>
         private int _sendsignalfailtimes=0;
         private DateTime _lastsendsignaltime= Convert.ToDateTime("1899-01-01");
+        /// <summary>
+        /// The unset date shared by the DateTime fields above. Static, so it is not serialized and
+        /// does not change the stored fields.
+        /// </summary>
+        private static readonly DateTime _unsettime= Convert.ToDateTime("1899-01-01");
         public Guid StepGuid
         {
             set{ _stepguid=value;}
@@ -165,22 +176,93 @@
             set{ _finishtime=value;}
             get{return _finishtime;}
         }
+        /// <summary>
+        /// Whether the last send succeeded. RecordSignalSuccess and RecordSignalFailure keep it in
+        /// step with SendSignalFailTimes and LastSendSignalTime.
+        /// </summary>
         public bool SendSignalSuccess
         {
             set{ _sendsignalsuccess=value;}
             get{return _sendsignalsuccess;}
         }
+        /// <summary>
+        /// Consecutive failed sends when maintained through RecordSignalFailure and
+        /// RecordSignalSuccess. Direct assignment is stored as given.
+        /// </summary>
         public int SendSignalFailTimes
         {
             set{ _sendsignalfailtimes=value;}
             get{return _sendsignalfailtimes;}
         }
+        /// <summary>
+        /// Time of the last recorded send; 1899-01-01 until one is stored. See HasSentSignal.
+        /// </summary>
         public DateTime LastSendSignalTime
         {
             set{ _lastsendsignaltime=value;}
             get{return _lastsendsignaltime;}
         }
         #endregion Model
+
+        #region Signal
+        /// <summary>
+        /// True once a send time has been stored, that is when LastSendSignalTime differs from the
+        /// 1899-01-01 unset date. DateTime equality ignores Kind, so a Local or Utc value of that
+        /// date also counts as unset.
+        /// </summary>
+        public bool HasSentSignal()
+        {
+            return _lastsendsignaltime != _unsettime;
+        }
+        /// <summary>
+        /// Records a send that succeeded: success is set, the consecutive failure count goes back
+        /// to 0 and sendTime becomes LastSendSignalTime.
+        /// </summary>
+        public void RecordSignalSuccess(DateTime sendTime)
+        {
+            _sendsignalsuccess=true;
+            _sendsignalfailtimes=0;
+            _lastsendsignaltime=sendTime;
+        }
+        /// <summary>
+        /// Records a failed send: success is cleared, the failure count goes up by one unless it
+        /// already stands at int.MaxValue, and sendTime becomes LastSendSignalTime.
+        /// </summary>
+        public void RecordSignalFailure(DateTime sendTime)
+        {
+            _sendsignalsuccess=false;
+            if (_sendsignalfailtimes < int.MaxValue)
+            {
+                _sendsignalfailtimes++;
+            }
+            _lastsendsignaltime=sendTime;
+        }
+        /// <summary>
+        /// True when the last send failed and the step should be sent again at now: either no send
+        /// time was ever stored, or at least retryInterval has passed since LastSendSignalTime.
+        /// With a non-negative retryInterval, a now earlier than LastSendSignalTime is not due.
+        /// </summary>
+        public bool IsSignalRetryDue(DateTime now, TimeSpan retryInterval)
+        {
+            if (_sendsignalsuccess)
+            {
+                return false;
+            }
+            if (!HasSentSignal())
+            {
+                return true;
+            }
+            return now - _lastsendsignaltime >= retryInterval;
+        }
+        /// <summary>
+        /// True when maxFailTimes is positive and the failure count has reached it. A limit of 0
+        /// or less means no limit.
+        /// </summary>
+        public bool HasReachedSignalFailLimit(int maxFailTimes)
+        {
+            return maxFailTimes > 0 && _sendsignalfailtimes >= maxFailTimes;
+        }
+        #endregion Signal
 
 	}
 }
